The console host prints every shown object after each typed line. Once the game scene is up, that is a long block, and a player who walks a few steps has to compare it line by line with the previous block to see what moved. After each line, the host should print only what differs from the last print: objects whose line changed, objects that newly appear, and objects that are no longer shown, plus a count of the rest. Typing all should still print the whole list. Print itself, which other code may call, should keep its exact output.

Today Print builds and writes everything in one pass. It writes a header with time, time scale, level and cursor. Then it takes every active object in Engine.objects, skips those with none of a behaviour, renderer, audio source, camera or emitter, and writes a line for each: name, position, rotation and scale, followed by renderer, audio, camera and emitter details. Main calls Print once after Title and again after every line it hands to Play. Nothing remembers what was printed before, so every print is a full dump.

That is the weakness. The game scene builds a dozen or so shown objects for level 1 alone, and more when later levels are activated. After "1 Jump" the player wants to see how the Mario moved, but has to find that among lines that are all identical to the last block. The rounding in Figures already hides sub-hundredth jitter, so an unchanged line really means the player would see no change. That makes comparing whole lines a sound test of change.

I want two printing modes. The first is the existing full print, with byte-for-byte the same output, because Print is public and something beyond Main may call it. The second prints only the differences since the last print of either kind. Main uses the second after each Play and the first for the opening print and whenever the player types "all".

To share the work, I split the current Print body. A Header function returns the first line exactly as it is formatted today. A Lines function walks Engine.objects with the same active filter and the same component check, builds the same text, and returns a list of object and text pairs in print order. Print writes the header and the lines, so its output does not change. PrintChanges writes the header, then only the lines that differ.

Comparing needs memory of the last print. I keep a static list of object, name and text, filled by both Print and PrintChanges through a small Remember helper. It is a list and not a dictionary so that the "no longer shown" lines come out in the order the objects were printed last time, not in whatever order a hash table gives. PrintChanges builds a dictionary from the list only for lookups. The name is stored separately because the title objects are destroyed when the game starts. Reading the name of an object that is already gone is something I would rather not rely on, while the string captured at print time is always safe.

The comparison key is the object reference, not the name. Names repeat: both level 1 and level 9 get a trigger called "Goal". Even a name that matched across the scene switch would belong to a different object, since the title and the game are separate object sets. Keying by reference means a rebuilt scene shows up as all new lines plus the old objects reported as no longer shown. If the key were the name, two different objects with the same name would be compared with each other.

An object stops being shown in three ways: it is destroyed, it is deactivated, or it loses every printed component. The last case is unlikely with what Host builds, but the check does not care which one happened. So the word for it is "no longer shown" rather than "destroyed" or "gone". Deactivation is the common case. The Game function turns off levels 2 to 30 under their roots, so when the game moves between levels the outgoing level's objects leave the list and the incoming ones join it.

A line that changed is printed in full, not as a field-by-field difference. Reading the whole line in the familiar format is easier than learning a second notation. The full line also shows the values that did not move, which helps when checking a jump, for instance. New objects print the same way, since they have no previous line. After the changed lines come the "no longer shown" lines. Last comes a count such as "  12 unchanged", printed only when the count is above zero, so the player knows the quiet objects are still there.

The header is always printed, even when nothing else changed. It carries the time, which moves on every frame, and it marks where each print starts in the scrolling output.

For the "all" command I looked at what the present grammar allows. Play splits the line and calls int.Parse on the first word. A line that is just "all" would throw a FormatException and end the session. No valid input is taken away by giving that word a meaning. I check the trimmed line for an exact "all" before calling Play, next to the existing blank-line check. Play itself stays untouched, so Host.Play with any frames-and-inputs line behaves as it does now.

Here are two examples with concrete output. Type "0" in the game: Play sets the inputs and runs zero frames. Today the output is the header plus one line per shown object. With the new code it is the header plus the single line "  N unchanged", where N is the number of objects the previous print showed, because nothing could have moved in zero frames. Type "1 Start" on the title screen: today the output is the header plus every shown object of the freshly built game scene. With the new code every shown game object is still printed, since none of them was in the last print. They are followed by "  Start: no longer shown", "  Moebius: no longer shown" and "  Character: no longer shown". Those three were shown on the title because they carry behaviours, probably all MonoBehaviour subclasses, and they are now destroyed.

Edge cases. The very first PrintChanges after the opening full Print compares against a full snapshot, so it is correct from the start. If PrintChanges were ever called with an empty memory, every line would simply count as new, which degrades to a full print. When the game asks to quit mid-line, Main still prints the changes before the quit message, as it prints the full list today. Objects that change and change back within one typed line count as unchanged, which is right because only the state at the end of the line is shown.

Besides splitting Print, adding PrintChanges and the memory, and handling "all" in Main, a few smaller things change. The file now needs System.Collections.Generic for List and HashSet. The banner must tell the player that only changes are printed and that "all" prints everything. The opening comment says the host prints what a player would see, and it should now say that it prints what changed.

A test should pin down several things. Print still writes exactly the old lines. A "0" line after a print yields only the header and the unchanged count. Moving the player prints that player's line and leaves a static object out. The title-to-game switch lists the three title objects as no longer shown, in their old print order. Another test should check that "all" after a few lines matches a plain Print.

@@ -1,6 +1,8 @@
 // The engine's part, on the stand-in in stubs/: builds the title and the game scenes in code,
-// runs frames with the input typed on standard input and prints what a player would see.
+// runs frames with the input typed on standard input and prints what a player would see: the
+// whole scene at the start and on request, and after each typed line only what changed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,12 @@
 {
 	/// <summary>The level on screen: 0 the title, 1 the game.</summary>
 	public static int level;
+
+	/// <summary>
+	/// What the last Print or PrintChanges wrote, in print order: each object with its line and its
+	/// name, kept apart so an object can still be reported by name after it has been destroyed.
+	/// </summary>
+	static List<(GameObject o, string name, string text)> shown = new List<(GameObject o, string name, string text)>();
 
 	/// <summary>
 	/// Parents are attached after position and scale are set, and Transform stores world values, so
@@ -165,13 +173,18 @@
 	static string Figures(Vector3 v, double wrap = double.MaxValue) =>
 		"(" + string.Join(", ", new[] { v.x, v.y, v.z }.Select(f => (Math.Round(f, 2) % wrap + 0.0).ToString("0.00", CultureInfo.InvariantCulture))) + ")";
 
-	/// <summary>
-	/// Print skips inactive objects and any object with none of a behaviour, renderer, audio
-	/// source, camera or emitter, such as the spawns and the collider-only Ground.
-	/// </summary>
-	public static void Print()
-	{
-		Console.WriteLine($"time {Time.time:0.00}, time scale {Time.timeScale:0.####}, level {levelChanger.levelNumber}, cursor {(Screen.showCursor ? "shown" : "hidden")}");
+	/// <summary>The first line of every print: time, time scale, level and cursor.</summary>
+	static string Header() =>
+		$"time {Time.time:0.00}, time scale {Time.timeScale:0.####}, level {levelChanger.levelNumber}, cursor {(Screen.showCursor ? "shown" : "hidden")}";
+
+	/// <summary>
+	/// The line of each object a print shows, in the order of Engine.objects. It skips inactive
+	/// objects and any object with none of a behaviour, renderer, audio source, camera or emitter,
+	/// such as the spawns and the collider-only Ground.
+	/// </summary>
+	static List<(GameObject o, string text)> Lines()
+	{
+		var lines = new List<(GameObject o, string text)>();
 		foreach (var o in Engine.objects.Where(o => o.active))
 		{
 			var renderer = o.renderer;
@@ -188,8 +201,48 @@
 			if (audio != null) text += $" played {audio.lastPlayed?.name ?? "nothing"} pitch {audio.pitch:0.####}";
 			if (cam != null) text += $" size {cam.orthographicSize:0.###}";
 			if (emitter != null) text += $" emit {(emitter.emit ? "on" : "off")}";
-			Console.WriteLine(text);
-		}
+			lines.Add((o, text));
+		}
+		return lines;
+	}
+
+	/// <summary>Keeps the lines just written, with each object's name, for the next PrintChanges.</summary>
+	static void Remember(List<(GameObject o, string text)> lines) =>
+		shown = lines.Select(l => (l.o, l.o.name, l.text)).ToList();
+
+	/// <summary>Writes the header and the line of every shown object, and remembers them.</summary>
+	public static void Print()
+	{
+		Console.WriteLine(Header());
+		var lines = Lines();
+		foreach (var (_, text) in lines) Console.WriteLine(text);
+		Remember(lines);
+	}
+
+	/// <summary>
+	/// Writes the header, then the line of each object that is new or whose line differs from the
+	/// last print, then "no longer shown" for each object the last print showed and this one does
+	/// not (destroyed, deactivated or left with nothing to print), in the last print's order, then
+	/// how many lines are unchanged. Objects are matched by reference, not by name, since names
+	/// repeat and a rebuilt scene is a new set of objects. Lines hold rounded figures, so motion too
+	/// small to change a printed figure counts as unchanged.
+	/// </summary>
+	public static void PrintChanges()
+	{
+		Console.WriteLine(Header());
+		var lines = Lines();
+		var before = shown.ToDictionary(s => s.o, s => s.text);
+		int unchanged = 0;
+		foreach (var (o, text) in lines)
+		{
+			if (before.TryGetValue(o, out var was) && was == text) unchanged++;
+			else Console.WriteLine(text);
+		}
+		var now = new HashSet<GameObject>(lines.Select(l => l.o));
+		foreach (var (o, name, _) in shown)
+			if (!now.Contains(o)) Console.WriteLine($"  {name}: no longer shown");
+		if (unchanged > 0) Console.WriteLine($"  {unchanged} unchanged");
+		Remember(lines);
 	}
 
 	public static void Main()
@@ -198,13 +251,22 @@
 		// printing, whatever the machine's settings.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Console.WriteLine("Type FRAMES [NAME[=VALUE] ...], e.g. 1 Start, 60 Horizontal=1 Run, 1 Jump, 1 V; end of input ends.");
+		Console.WriteLine("After each line only what changed is printed; type all to print everything.");
 		Title();
+		// The first print is whole, and it is what the first line's changes are measured against.
 		Print();
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			if (line.Trim().Length == 0) continue;
+			// "all" prints every shown object again and runs no frames. Play could not take the
+			// word anyway: a frame count must be an integer.
+			if (line.Trim() == "all")
+			{
+				Print();
+				continue;
+			}
 			Play(line);
-			Print();
+			PrintChanges();
 			if (Application.quitAsked)
 			{
 				Console.WriteLine("The game asked to quit: quitting.");
